A station builder is fixed to the tile and character it was created with. If the character steps to another tile, or someone else takes over, game code cannot tell the running builder, so the station stays laid out at the old place.

Let the authority redirect a live builder through MoveTo(tile) and AssignTo(character). Both should return false and change nothing on a remote copy, without a station, or once a laid-out station has gone inactive. After a change, every copy should lay the station out at the new values and cancel its local workers' interaction menus once. What is synced must stay the same.

The header says the station's layout follows its tile and character while it is active. The layout does get repeated: each Apply calls station.UpdateLayout(this.tile, this.character) as long as the station is active. But the two arguments come in through the constructor, and the class offers its callers no way to replace them afterwards. So Apply repeats the same placement over and over, and "follows" is only true of values that nobody on the authority can alter.

The sync side is already prepared for more. The tile, the station and the character each have a sender, and the tile's setter simply stores whatever arrives in the field that Apply reads. If the authority's field changes, a remote copy only has to receive it and run its next Apply. I expect the senders to pick up a changed field by themselves, since the tile's getter reads the field directly, but that still has to be checked against how Profiles.Sender decides what to push. The missing piece is therefore an entry point on the authority, not a new message.

The alternative the program suggests is to add another builder. Station creates one with AddChild(new StationBuilder(tile, this, character)), so moving could mean doing that again with a new tile. I don't like it. The first builder keeps calling UpdateLayout with the old tile for as long as the station is active, and the second one keeps the station active, so the two would take turns placing the same station. Changing the values of the one live builder avoids that contest.

I prefer two methods, MoveTo for the tile and AssignTo for the character, over one that takes both. A caller who only knows the new tile should not have to find out the current character just to pass it back. Calling both in a row before the next Apply costs nothing extra, because neither lays anything out. They only store, and Apply picks up both values together.

The guard needs care. A remote copy must refuse, because its values belong to the authority. A builder with no station has nothing to move; EntityCreator does construct one with a default tile and two nulls, so that state is real. An inactive station is subtler. According to the header the non-remote copy destroys the builder once the station is inactive, so accepting a move then would report success for something that never happens.

Refusing every inactive station would be too strict, though. The comment in Apply says UpdateLayout is also what activates the station on the master, so a fresh builder may well hold a station that isn't active yet. I let a change through before the first layout and only ask IsActiveNow after it. That requires remembering whether a layout has taken place, which the menu handling needs as well.

Resize cancels the interaction menus of local workers when the station is first put up. A move brings the station up somewhere else, so the same should happen again, but only once per move and not on every Apply. Doing it inside MoveTo would be wrong twice over: there is no update context there to get the units from, and it would run only on the authority, while the loop deliberately leaves remote units to their own copies. So each copy has to notice the move for itself.

For that I keep the tile and character of the last layout next to the flag. Laying out compares them with the current values, calls UpdateLayout, stores the new values and reports whether anything differed. Apply cancels menus when it did. Resize ignores the answer because it cancels in any case. These three fields stay local to each copy and out of the serializer, so the synced data keeps its shape. The tile is compared with Equals, as it is a plain value, and the character by reference.

Take a builder laid out at tile (4, 2) for one character. Today every Apply lays it out at (4, 2), and no call can change that. With the new methods, MoveTo with (5, 2) returns true. The next Apply finds (4, 2) remembered against (5, 2), lays out at (5, 2) and cancels the local menus. The Apply after that finds (5, 2) on both sides, so it still lays out, which keeps the station active, and leaves the menus alone.

Now take the same builder before Resize has run. MoveTo with (5, 2) returns true because no layout has happened yet. Resize lays out at (5, 2) and cancels menus as it always does, and the following Apply sees no difference. Moving to the tile the builder already has also returns true, but it triggers no cancellation. Neither does moving away and back between two Applies, which seems right since the station never appeared elsewhere.

One effect on remote copies deserves mention. If a station reference arrives and is laid out before its tile or character has, the late value looks like a move and cancels that copy's local menus one extra time. The senders are pushed together, so this is probably rare, and the station really does jump on screen in that case. I accept it rather than add a synced marker, which would alter the data on the wire. AssignTo passes a null character through just as the constructor does, and I leave that alone.

A test should pin down that Apply uses the new tile after MoveTo and the new character after AssignTo, that menus are cancelled exactly once per change, and that a builder nobody redirects never cancels from Apply. It should also cover the three refusals, with the values unchanged after each, and the accepted move before the first layout. The last check is on a remote copy: when a changed tile arrives through the sender, its own next Apply should lay out there and cancel its own workers' menus.

@@ -4,6 +4,9 @@
  * Apply repeats the layout while the station reports itself active. Once the station is inactive,
  * the non-remote copy destroys the builder. The tile, station and character are network-synced by
  * three senders built in Initialize and pushed in Serialize.
+ * The authority can redirect a live builder with MoveTo and AssignTo. Each copy notices the change
+ * in its next Apply, lays the station out at the new values and cancels its local workers' menus
+ * once more.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +29,14 @@
 
         private Profiles.Sender characterSync;
 
+        // What the station was last laid out with. Kept by each copy for itself and never synced;
+        // it is how Apply notices that the tile or the character has changed.
+        private bool laidOut;
+
+        private Discord.GridPoint2 laidOutTile;
+
+        private Gameplay.Character laidOutCharacter;
+
         public override void Serialize(ref Callbacks.LqBuffer buffer)
         {
             buffer.PushAll(tileSync, stationSync, characterSync, base.Slot);
@@ -41,6 +52,7 @@
             base.Initialize();
             // The tile is a plain value and goes through LqFactory, while the station and
             // character are entity references resolved back through FindById.
+            // The setters only store the value; the next Apply lays the station out with it.
             tileSync = Callbacks.LqFactory.Create<Discord.GridPoint2>(Callbacks.Priority.Low, (Scripting.Context owner) => (owner as StationBuilder).tile, delegate (Scripting.Context owner, Discord.GridPoint2 value)
             {
                 (owner as StationBuilder).tile = value;
@@ -62,6 +74,41 @@
             this.character = character;
         }
 
+        // Moves the station to another tile; the next layout puts it there. Returns false and
+        // changes nothing when this copy cannot redirect the builder.
+        public bool MoveTo(Discord.GridPoint2 tile)
+        {
+            if (!CanRedirect())
+            {
+                return false;
+            }
+            this.tile = tile;
+            return true;
+        }
+
+        // Hands the station to another character, under the same rules as MoveTo.
+        public bool AssignTo(Gameplay.Character character)
+        {
+            if (!CanRedirect())
+            {
+                return false;
+            }
+            this.character = character;
+            return true;
+        }
+
+        private bool CanRedirect()
+        {
+            // Remote copies take their values from the authority.
+            if (IsRemote() || station == (Scripting.Context)null)
+            {
+                return false;
+            }
+            // Before the first layout the station need not be active yet. After it, an inactive
+            // station means that this builder is about to be destroyed.
+            return !laidOut || station.IsActiveNow();
+        }
+
         public Scripting.Layer Layer()
         {
             return Scripting.Layer.Back;
@@ -77,7 +124,10 @@
                 {
                     // Station.UpdateLayout also activates the station on the master, so this call
                     // is what keeps it active.
-                    station.UpdateLayout(this.tile, this.character);
+                    if (LayOutStation())
+                    {
+                        CancelLocalMenus(context);
+                    }
                 }
                 else
                 {
@@ -95,8 +145,25 @@
             if (station != (Scripting.Context)null)
             {
                 // Lays out immediately on Resize instead of waiting for the first Apply.
-                station.UpdateLayout(this.tile, this.character);
+                LayOutStation();
             }
+            CancelLocalMenus(context);
+        }
+
+        // Lays the station out and remembers the values used. Returns true when an earlier layout
+        // used another tile or character.
+        private bool LayOutStation()
+        {
+            bool moved = laidOut && !(laidOutTile.Equals(tile) && object.ReferenceEquals(laidOutCharacter, character));
+            station.UpdateLayout(tile, character);
+            laidOut = true;
+            laidOutTile = tile;
+            laidOutCharacter = character;
+            return moved;
+        }
+
+        private void CancelLocalMenus(Statistics.UpdateContext context)
+        {
             // Only local workers have their menus cancelled; remote units are left to their own
             // copies.
             foreach (Gameplay.Worker worker in context.Input.GetUnits())
